Nothing outside the combat controller can learn when the game moves between waiting, playing and finished. The only option is to poll the current state and cast it, as the in-game menu does today. UI and other listeners need to be notified when a state has been entered. The notification should include the state that was left and the one that was entered, and the first entry should be distinguishable from a later change.

The controller keeps the live state in `settings.State`. `ChangeState` stops whatever `CurrentState` resolves to, overwrites `settings.State`, and starts the new entry. `SetInitialState` writes the field and starts the state without stopping anything. Neither method tells anyone else that this happened. The in-game menu probably reads `MainController.Instance.CurrentState` and casts it to `MainState_Playing` whenever it needs to know where the game is. Any other view that wants to react to the finish or the start of play has to do the same, or rely on the states calling into it directly.

I want a public event on the controller, raised once a state transition has finished. It carries the previous state as a nullable `GameStates` and the entered state as a plain `GameStates`. Using a nullable previous value lets the initial entry from `SetInitialState` pass null. A listener can then tell "the game just began in this state" apart from `ChangeState` being called with the current state. That second case stops and restarts the same state and passes the same value twice. I considered reporting only the new state, but then every listener would have to track the old one itself. I also considered letting each state object raise its own notification from `Start`, but that would need three implementations and would miss the controller's own ordering.

The event fires after `Start` has returned, so a handler that reads `CurrentState` finds the new state already running. In `ChangeState` I capture `settings.State` before calling `Stop`, which gives the value that was current on entry. I pass the `nextstate` argument rather than re-reading the field. If a state's `Start` were to call `ChangeState` itself, the inner event would fire first. The outer event would still report the transition it actually performed. Raising goes through a small private helper that copies the delegate to a local before the null check, so an unsubscribe during dispatch cannot cause a null call. The file's summary on `ChangeState` gets a sentence saying the event follows `Start`.

Behaviour without subscribers is unchanged. Stop and Start keep the same order, and `settings.State` ends with the same value. Subscribers that attach after `Initialize` has run will miss the initial entry, so they should read `CurrentState` once when they subscribe. A test should pin down three things. `SetInitialState(GameStates.WaitingToStart)` delivers `(null, WaitingToStart)` exactly once. `ChangeState(GameStates.Playing)` from WaitingToStart delivers `(WaitingToStart, Playing)` after Playing's `Start`. `ChangeState` to the current state delivers both arguments equal.

For example, at the end of a match the playing state calls `ChangeState(GameStates.GameFinish)`. Today Playing is stopped, GameFinish is started, and nothing else happens. With the event, a handler additionally receives `(Playing, GameFinish)`, and at that moment `CurrentState` already returns the finish state. When `Initialize` runs with `settings.State` serialized as WaitingToStart, today only that state's `Start` runs. With the event, a handler also receives `(null, WaitingToStart)`.

@@ -174,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the new state's Start has returned, so CurrentState already refers to it.
+        /// The first argument is the state that was current before, or null for the first entry
+        /// made by SetInitialState; the second is the state that was started. ChangeState with the
+        /// current state passes the same value twice. Listeners attached after Initialize miss the
+        /// first entry and should read CurrentState when they subscribe.
+        /// </summary>
+        public event System.Action<GameStates?, GameStates> StateChanged;
+
         public CombatCommandQueue CmdQueue
         {
             get { return this.cmdQueue; }
@@ -242,13 +251,15 @@
 
         /// <summary>
         /// Stops the old state and then starts the new one. Passing the current state stops it and
-        /// starts it again.
+        /// starts it again. StateChanged is raised after the new state has started.
         /// </summary>
         public void ChangeState(GameStates nextstate)
         {
+            GameStates prevstate = this.settings.State;
             if (this.CurrentState != null) this.CurrentState.Stop(this);
             this.settings.State = nextstate;
             this.CurrentState.Start(this);
+            this.RaiseStateChanged(prevstate, nextstate);
         }
 
         /// <summary>
@@ -259,6 +270,13 @@
         {
             this.settings.State = state;
             this.CurrentState.Start(this);
+            this.RaiseStateChanged(null, state);
+        }
+
+        private void RaiseStateChanged(GameStates? prevstate, GameStates nextstate)
+        {
+            var handler = this.StateChanged;
+            if (handler != null) handler(prevstate, nextstate);
         }
 
         public bool OnBackButtonPressed()
